An execution registration can only say whether it is fully synced or not. When it is not, there is no way to tell what is still waiting: one signature, a handful of photo items, a pause event or only the final confirmation all look the same. Staff who work offline need to see what remains and how much of it.

Make it possible to ask a registration, or several registrations together, how many things of each kind still wait to be synced, and which of those hold back the delivery note. The existing sync flags must keep their present answers.

A registration today condenses its sync state into two booleans. The delivery note check joins its conditions with a logical and, the last of them covering the pause and resume events, and the overall flag adds the planning confirmation on top. That is the right shape for deciding whether to proceed, but a false answer carries no detail. The information exists in the individual IsSynced flags; it is simply lost once the conditions are joined.

Anyone who wants to show what is outstanding therefore has to walk the start part, the stop part, the feedback items, the events and the confirmation themselves, and has to know which of them the flags take into account. That knowledge belongs next to the flags. If it is written out again in a view model, the two can drift apart, and a screen could report nothing outstanding while the registration still counts as unsynced.

I want a small result object that holds one count per kind: work parts, photo items, signature items, pause and resume events, and confirmations. Two sums sit on top of it. BeforeDeliveryNote leaves out the confirmation and Total includes it, which mirrors the way the overall flag builds on the delivery note check. A single number would be shorter, but it could not separate a missing signature from a missing confirmation, and that difference is the point of asking.

The start and stop parts each answer for themselves. Both already separate photos and signatures from the remaining field types through ComplexFeedbackItems, so each can report its own flag plus its unsynced items of those two types. The registration adds the two answers to its own counts for events and the confirmation. Counting by field type goes into one helper on feedback item sequences, so that the start and stop parts do not each carry their own copy of the predicate.

Feedback items of any other type must not be counted. The file's opening description says that the computed flags combine the part flags with the photo and signature items, and invoice lines and resources belong to the stop data in the same way. If I counted an unsynced text answer separately, a registration could show something outstanding while both flags say it is done. Keeping to the same inputs gives a useful rule: Total is zero exactly when the registration is synced, and BeforeDeliveryNote is zero exactly when the delivery note is ready to be sent.

Photos need a decision. One photo item can carry several photos as a semicolon-separated value, so I could count either items or individual photos. The IsSynced flag sits on the item, and nothing on it tells me that the first of two photos has gone up and the second has not. Counting photos would suggest a precision the data does not have. It would also make the count depend on Value being filled, where the flag alone is enough. I count items and name the member PhotoItems so that nobody reads it as a number of pictures.

Take a registration whose start part is unsynced, with one unsynced photo item holding "p1;p2" and one synced signature, two pause and resume events of which one is unsynced, a synced stop part without items, and an unsynced confirmation. Under the present lines both flags are false and that is all a caller learns. With the counts in place, WorkParts, PhotoItems, PauseResumeEvents and Confirmations are each 1 and SignatureItems is 0, so BeforeDeliveryNote is 3 and Total is 4.

The second case that matters is a registration where everything is synced except the confirmation. The delivery note check is true and the overall flag is false today, and a reader has to combine the two to work out why. The counts give BeforeDeliveryNote 0 and Total 1, with the single outstanding thing sitting under Confirmations. A screen can then say that only the confirmation is left.

The pause and resume list can be null, and the present check treats null as synced. The count has to agree, so a null list gives zero and does not throw. The start, stop and confirmation parts get no such allowance, and I leave that alone. One small difference remains: a chain of and conditions stops at the first false one, whereas the counts always read every part. A registration with a missing part could therefore fail here where the flag happens to return early, but such a registration is already broken for the flags in other states.

I make this a method on the registration and on its parts, not a property. Registrations are probably serialized to local storage so that they survive while the device is offline, and a new readable property could end up in that stored data. A method stays out of it, and it also signals that the lists are walked on every call. For the same reason I leave the two flags as they are and do not rebuild them on top of the counts: the upload job and the view models work with these registrations, and their answers should not move in any state.

Several registrations can be open at once, so a sum over a sequence is worth having as well. It belongs with the other extension methods for registrations and simply accumulates the individual results. An empty sequence gives all zeros. It runs immediately, since its result is a finished set of numbers and there is nothing to defer.

Tests should pin the agreement between counts and flags above all: for each kind, mark exactly one thing unsynced and check that the matching count is 1, the others are 0, and each sum is zero exactly when its flag is true. Beyond that I want a fresh registration giving zeros, a null event list, an unsynced item of another field type that leaves every count at zero, a photo item with two values counted once, and two registrations whose counts add up.

@@ -2,7 +2,8 @@
  * Models what is registered while one or more plannings are carried out. That covers start and
  * stop data with feedback items, invoice lines and resources, pause and resume events, and a
  * confirmation step, and each part has its own IsSynced flag. Two computed flags combine the part
- * flags with the photo and signature feedback items to give an overall sync state. Extension
+ * flags with the photo and signature feedback items to give an overall sync state. A sync backlog
+ * counts what still waits behind those flags, for one registration or for several. Extension
  * methods expand photo feedback into one item per photo. Other extension methods turn plannings
  * into rows, one per assigned employee, material and vehicle.
  */
@@ -49,6 +50,21 @@
                   && StopExecution.ComplexFeedbackItems.All(fbi => fbi.IsSynced)
                   && (PauseResumeExecution == null || PauseResumeExecution.All(pr => pr.IsSynced));
             }
+        }
+
+        /// <summary>
+        /// Counts by kind what keeps the sync flags false. A null pause/resume list adds nothing.
+        /// </summary>
+        public SyncBacklog GetSyncBacklog()
+        {
+            var backlog = new SyncBacklog
+            {
+                PauseResumeEvents = PauseResumeExecution?.Count(pr => !pr.IsSynced) ?? 0,
+                Confirmations = ConfirmPlanningSynchronized.IsSynced ? 0 : 1
+            };
+            backlog.Add(StartExecution.GetSyncBacklog());
+            backlog.Add(StopExecution.GetSyncBacklog());
+            return backlog;
         }
 
         /// <summary>
@@ -85,6 +101,16 @@
         public IEnumerable<FeedbackItemRegistration> ComplexFeedbackItems => FeedbackItems.Where(fbi =>
             fbi.FieldType == FeedbackItemFieldType.Photos || fbi.FieldType == FeedbackItemFieldType.Signature
         );
+
+        /// <summary>
+        /// Counts this part itself and its photo and signature items, as far as they are unsynced.
+        /// </summary>
+        public SyncBacklog GetSyncBacklog() => new SyncBacklog
+        {
+            WorkParts = IsSynced ? 0 : 1,
+            PhotoItems = FeedbackItems.CountUnsynced(FeedbackItemFieldType.Photos),
+            SignatureItems = FeedbackItems.CountUnsynced(FeedbackItemFieldType.Signature)
+        };
     }
     public class StartWorkExecutionRegistration
     {
@@ -103,6 +129,16 @@
         public IEnumerable<FeedbackItemRegistration> ComplexFeedbackItems => FeedbackItems.Where(fbi =>
             fbi.FieldType == FeedbackItemFieldType.Photos || fbi.FieldType == FeedbackItemFieldType.Signature
         );
+
+        /// <summary>
+        /// Same counts as in StopWorkExecutionRegistration.
+        /// </summary>
+        public SyncBacklog GetSyncBacklog() => new SyncBacklog
+        {
+            WorkParts = IsSynced ? 0 : 1,
+            PhotoItems = FeedbackItems.CountUnsynced(FeedbackItemFieldType.Photos),
+            SignatureItems = FeedbackItems.CountUnsynced(FeedbackItemFieldType.Signature)
+        };
     }
     public class ConfirmPlanningSynchronizedRegistration
     {
@@ -158,8 +194,37 @@
         public bool IsSynced { get; set; }
         public string UniqueIdentifier { get; set; }
     }
+    /// <summary>
+    /// Number of unsynced things per kind. WorkParts counts start and stop parts. PhotoItems counts
+    /// feedback items, so an item that holds several photos counts once.
+    /// </summary>
+    public class SyncBacklog
+    {
+        public int WorkParts { get; set; }
+        public int PhotoItems { get; set; }
+        public int SignatureItems { get; set; }
+        public int PauseResumeEvents { get; set; }
+        public int Confirmations { get; set; }
+        public int BeforeDeliveryNote => WorkParts + PhotoItems + SignatureItems + PauseResumeEvents;
+        public int Total => BeforeDeliveryNote + Confirmations;
+
+        public void Add(SyncBacklog other)
+        {
+            WorkParts += other.WorkParts;
+            PhotoItems += other.PhotoItems;
+            SignatureItems += other.SignatureItems;
+            PauseResumeEvents += other.PauseResumeEvents;
+            Confirmations += other.Confirmations;
+        }
+    }
     public static class FeedbackItemRegistrationExtenstions
     {
+        /// <summary>
+        /// Counts the items of one field type that are not synced yet.
+        /// </summary>
+        public static int CountUnsynced(this IEnumerable<FeedbackItemRegistration> feedbackItemRegistrations, FeedbackItemFieldType fieldType)
+            => feedbackItemRegistrations.Count(fbi => fbi.FieldType == fieldType && !fbi.IsSynced);
+
         /// <summary>
         /// Passes through every non-photo item unchanged. A photo item is replaced with one item
         /// per semicolon-separated value, which copies its other fields and numbers the unique
@@ -198,6 +263,19 @@
     public static class ExecutionRegistrationExtensions
     {
         /// <summary>
+        /// Adds up the backlogs of all given registrations. Without registrations, every count is 0.
+        /// </summary>
+        public static SyncBacklog GetSyncBacklog(this IEnumerable<ExecutionRegistration> registrations)
+        {
+            var total = new SyncBacklog();
+            foreach (var registration in registrations)
+            {
+                total.Add(registration.GetSyncBacklog());
+            }
+            return total;
+        }
+
+        /// <summary>
         /// For each planning in turn, yields rows for its assigned employees, then its materials,
         /// then its vehicles, and tags each row with the planning's ReferenceGuid. A planning with
         /// three employees and one vehicle gives four rows.
